The signing step in CompraFondoInversionPrecontratoViewModel takes more code than it needs. ExecuteFirmarCommand reports a failure to build the signature arguments and a failure to navigate in two separate places with identical handling, and FirmarCommand is wrapped in layers that only forward to other members, including an availability check that can never say no. Please simplify this so that the error handling for signing exists once and the command reads directly. Nothing should change for users or callers: same arguments passed on, same error reports, no navigation after a failed preparation, and the command always available as today.

ExecuteFirmarCommand is split into two try blocks. The first resolves IFondosManager and fills a CompraFondoInversionFirmaViewModelArgs; the second sets IsBusyDocumento and navigates to the signature step. The split forces requestFirma to be declared outside both blocks, and it forces the first catch to end with a return so that the second block never runs with an unassigned variable. The summary comment presents this as two stages whose failures are reported separately, which suggests a distinction between the reports.

There is no such distinction. Both catches call HandleTalvotixError with the caught exception, false, "Client Operation" and an empty traceIdViewModel. The only difference is the name of the exception variable. Whoever changes how a signing failure is reported has to change it twice, and missing one of them would make the report depend on which statement happened to throw. The early return is also just a hand-written version of what a single try does by itself: once a statement throws, the ones after it are skipped.

So I put argument building and navigation in one try, in the order they have now, with one catch. IsBusyDocumento is still assigned only after the arguments exist, so a failed preparation leaves it untouched, as today. requestFirma becomes a local inside the block, since nothing outside needs it any more. The summary has to be rewritten because its two-stage description would be false, and a short comment in the remaining catch says that it serves both kinds of failure.

Two examples fix the behaviour. If InputParameter is null, reading InputParameter.IdOperacion throws a NullReferenceException. Under the present lines the first catch reports it with false and "Client Operation", then returns; Navigate is not called and IsBusyDocumento is not assigned. Under the new lines the single catch makes the same report, and the jump out of the try skips the busy flag and Navigate. If instead Navigate throws an InvalidOperationException, IsBusyDocumento has already been set to true in both versions, and there is one report with the same values.

The command has the same kind of surplus. FirmarCommand builds an MvxAsyncCommand from an async lambda that only awaits ExecuteFirmarCommand and a second lambda that only returns CanExecuteFirmarCommand, which itself only returns true. ExecuteFirmarCommand takes no parameters and returns a Task, so it can be passed directly and binds to the same Func<Task> constructor. MvxAsyncCommand treats a missing predicate as always executable, so CanExecute(null) on an idle command gives true before and after. Its own block on concurrent runs is separate from the predicate and stays at its default. CanExecuteFirmarCommand is private and loses its only use, so it goes too. The property keeps its name, type and lazy creation through ??=, so bindings still get one command instance.

I considered keeping both try blocks and moving the report into a small helper. That would remove the repeated argument list, but the outer declaration, the early return and the second catch would all stay, and those are what make the method hard to read. It would also report from a different method, which could matter if HandleTalvotixError records its caller; that is something I would have to check first. Reporting from ExecuteFirmarCommand itself avoids the question.

I leave the _fondosManager resolution alone even though the method never reads the variable. Resolving can throw, or create the manager the first time it is asked for, so dropping it could change what happens when signing starts. That deserves its own decision. I likewise don't reset IsBusyDocumento after a failed navigation, because this method doesn't do so now and whether the base handling takes care of it still has to be checked.

Callers are unaffected. The detail step navigates to this view model with its arguments object, and neither the type nor its construction changes. A test should pin down four things: a successful run passes on the same IdOperacion, TransactionID, CompraFondo and Flat; a failure while preparing gives exactly one report and no navigation; a failing navigation gives exactly one report; and an idle FirmarCommand can be executed.

@@ -66,66 +66,39 @@
 
         #region ContratarCommand
         private IMvxAsyncCommand _firmarCommand;
-        public IMvxAsyncCommand FirmarCommand
-        {
-            get
-            {
-                return _firmarCommand ??= new MvxAsyncCommand(
-                    async () =>
-                    {
-                        await ExecuteFirmarCommand();
-                    }
-                    , () =>
-                        {
-                            return CanExecuteFirmarCommand();
-                        }
-                    );
-            }
-        }
+        public IMvxAsyncCommand FirmarCommand =>
+            _firmarCommand ??= new MvxAsyncCommand(ExecuteFirmarCommand);
 
 
         /// <summary>
-        /// Works in two stages. If building the arguments fails, the error is reported and the
-        /// method returns before navigating. Navigation runs in its own try, so its failures are
-        /// reported separately.
+        /// Builds the arguments for the signature step and navigates to it. A failure in either
+        /// part is reported in the same way, and a failure while building the arguments skips the
+        /// navigation.
         /// </summary>
         private async Task ExecuteFirmarCommand()
         {
-            CompraFondoInversionFirmaViewModelArgs requestFirma;
             try
             {
                 var _fondosManager = Mvx.IoCProvider.Resolve<IFondosManager>();
                 // The signature step gets the same operation, transaction, purchase and Flat that
                 // this step received, so all of its calls target the same IdOperacion.
-                requestFirma = new CompraFondoInversionFirmaViewModelArgs
+                var requestFirma = new CompraFondoInversionFirmaViewModelArgs
                 {
                     IdOperacion = InputParameter.IdOperacion,
                     TransactionID = InputParameter.TransactionID,
                     CompraFondo = InputParameter.CompraFondo,
                     Flat = InputParameter.Flat
                 };
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e, false, "Client Operation", traceIdViewModel: "");
-                return;
-            }
 
-            try
-            {
                 IsBusyDocumento = true;
                 // The busy flag is set just before navigating to the signature step.
                 await _navigationService.Navigate<CompraFondoInversionFirmaViewModel, CompraFondoInversionFirmaViewModelArgs>(requestFirma);
             }
             catch (Exception ex)
             {
+                // Covers both building the arguments and navigating.
                 await HandleTalvotixError(ex, false, "Client Operation", traceIdViewModel: "");
             }
-        }
-
-        private bool CanExecuteFirmarCommand()
-        {
-            return true;
         }
         #endregion ContratarCommand
     }
